When output selector 1 or 2 uses the plain 8X4Y_SS options, its change is ignored as long as any other output selector is still empty, so its label, extra fields and colour can stay stale. The change should take effect whenever that selector itself has a value.

Both handlers open with the same test: if any of OutputOption1 to OutputOption4 is null, they return at once. The comment gives the reason, which is that the second option family casts every selector. That holds for the second family only, yet the test never asks which family is in use. A selector with plain options is therefore held back by neighbours whose values it has no use for, and nothing is refreshed or coloured for it.

The handlers run from the selectors' own change events, iOSettings8X4Y1_OnIOSettingsChanged and its counterpart for selector 2. If the selectors receive their values one after another, the event for selector 1 probably arrives while later ones are still empty. It is dropped, and a later change to selector 3 or 4 probably does not bring it back. I make the precondition follow the family: the handler's own selector must always hold a value, and the other three matter only when the reported type is not the plain enum. Dropping the checks on the others altogether would be simpler, but the second family would then cast a null.

Take EnumOutputOption1 as OutputOption8X4Y_SS_1, OutputOption1 as NotUsed and OutputOption3 as null. Today the handler for selector 1 returns; with the new condition it goes on and handles NotUsed. With the 103AForSSMOr102XForSS type and the same null in OutputOption3, it returns both before and after. An empty OutputOption1 also still returns in either family.

Selector 2 needs the same treatment against its own type, EnumOutputOption2, since each selector reports its family separately. Any type other than the plain one, including a null type, keeps the strict requirement. A test should pin down, for each handler, a plain selector with an empty neighbour, a second-family selector with an empty neighbour, and an empty selector of its own. It should also confirm that the plain path reads no other selector, because the narrower condition rests on that.

@@ -34,9 +34,12 @@
 		/// </summary>
 		private void OnOutputOption1Changed(object e, EventArgs i)
 		{
-			// All four selectors must hold a value, since the second family casts every one of
-			// them; while any is null, nothing is refreshed or coloured.
-			if (eY796WgfJk.OutputOption1 == null || eY796WgfJk.OutputOption2 == null || eY796WgfJk.OutputOption3 == null || eY796WgfJk.OutputOption4 == null)
+			// The plain family reads selector 1 alone, so only that one must hold a value there.
+			// The second family casts all four selectors, so while any of them is null, nothing is
+			// refreshed or coloured.
+			bool readsAllSelectors = eY796WgfJk.EnumOutputOption1 != typeof(OutputOption8X4Y_SS_1);
+			if (eY796WgfJk.OutputOption1 == null
+				|| (readsAllSelectors && (eY796WgfJk.OutputOption2 == null || eY796WgfJk.OutputOption3 == null || eY796WgfJk.OutputOption4 == null)))
 			{
 				return;
 			}
@@ -161,8 +164,11 @@
 		/// </summary>
 		private void OnOutputOption2Changed(object e, EventArgs i)
 		{
-			// Same null guard as for selector 1, since the second family reads all four selectors.
-			if (eY796WgfJk.OutputOption1 == null || eY796WgfJk.OutputOption2 == null || eY796WgfJk.OutputOption3 == null || eY796WgfJk.OutputOption4 == null)
+			// Same null guard as for selector 1: selector 2 must always hold a value, the other
+			// three only in the second family, which reads all four selectors.
+			bool readsAllSelectors = eY796WgfJk.EnumOutputOption2 != typeof(OutputOption8X4Y_SS_2);
+			if (eY796WgfJk.OutputOption2 == null
+				|| (readsAllSelectors && (eY796WgfJk.OutputOption1 == null || eY796WgfJk.OutputOption3 == null || eY796WgfJk.OutputOption4 == null)))
 			{
 				return;
 			}
